The faked session in test controllers records only `Add` calls. A controller that writes with `Session[key] = value`, or calls `Remove`, `Clear` or `Abandon`, changes nothing that a test can read back. Sessions should behave like a real one, so session-writing actions can be tested.

`Controller<T>` builds a Moq `HttpSessionStateBase` that is backed by a dictionary. It sets up two things. The indexer read returns the stored value, or null when the key is missing. `Add` writes through to the dictionary. The comment says so: only indexer reads and `Add` calls reach the dictionary. Controllers usually write session state with the indexer setter, and they drop it with `Remove`, `Clear` or `Abandon`. On a plain Moq mock those calls succeed silently and do nothing. A controller that runs `Session["culture"] = "en-US"` leaves the dictionary empty. A test that passed its own dictionary in and reads it afterwards finds nothing. A later read of `Session["culture"]` on the same request returns null. A test then cannot tell a controller that never wrote from one that wrote correctly.

The fix belongs in the same setup block, routing the missing members to the same dictionary. The indexer setter needs `SetupSet` with `It.IsAny` for both key and value, plus a `Callback<string, object>`, because Moq passes the indexer key and then the value to a setter callback. `Remove` maps to `session.Remove`. `Clear` and `Abandon` both empty the dictionary. I also want `Count` to report the dictionary's size, and it has to be a lazy `Returns` so it follows later writes. Another way would be a full hand-written `HttpSessionStateBase` subclass. That is far more code than this file's Moq style calls for, and the Moq route keeps every existing setup unchanged.

Some edge cases. The setter overwrites an existing key, just as `Add` already does here. `Remove` of a key that is not there returns false from the dictionary and does not throw, which matches a real session. Storing null through the indexer keeps the key, and a read still gives null. Existing callers keep what they get today. `CurrentCulture` reading a preset session is unaffected, and reads and `Add` behave exactly as before.

The comment about which calls reach the dictionary becomes false, so I reword it. I also note on the method's summary that the session dictionary a test passes in receives the controller's writes. A test should pin this down: run a controller action that assigns through the indexer, then check that the passed dictionary holds the value. Another test should remove a key and check it is gone.

@@ -75,7 +75,10 @@
             return item;
         }
 
-        /// <summary>A module controller on a faked request, which is also the work context's.</summary>
+        /// <summary>
+        /// A module controller on a faked request, which is also the work context's. The session
+        /// dictionary passed in, if any, receives the controller's session writes and removals.
+        /// </summary>
         public T Controller<T>(Action<Mock<HttpRequestBase>> setup = null, Dictionary<string, object> session = null) where T : Controller
         {
             var http = new Mock<HttpContextBase>();
@@ -94,10 +97,16 @@
             // Runs after the defaults above, so a test's setup replaces them.
             if (setup != null) setup(request);
             session = session ?? new Dictionary<string, object>();
-            // A missing key reads as null. Only indexer reads and Add calls reach the dictionary,
-            // so a test can pass its own dictionary in and read it afterwards.
+            // A missing key reads as null. Indexer reads and writes, Add, Remove, Clear, Abandon and
+            // Count all go to the dictionary, so a test can pass its own dictionary in and read it
+            // afterwards.
             state.Setup(s => s[It.IsAny<string>()]).Returns<string>(k => session.ContainsKey(k) ? session[k] : null);
+            state.SetupSet(s => s[It.IsAny<string>()] = It.IsAny<object>()).Callback<string, object>((k, v) => session[k] = v);
             state.Setup(s => s.Add(It.IsAny<string>(), It.IsAny<object>())).Callback<string, object>((k, v) => session[k] = v);
+            state.Setup(s => s.Remove(It.IsAny<string>())).Callback<string>(k => session.Remove(k));
+            state.Setup(s => s.Clear()).Callback(() => session.Clear());
+            state.Setup(s => s.Abandon()).Callback(() => session.Clear());
+            state.Setup(s => s.Count).Returns(() => session.Count);
             http.Setup(h => h.Request).Returns(request.Object);
             http.Setup(h => h.Response).Returns(response.Object);
             http.Setup(h => h.Session).Returns(state.Object);
